In the attachment test area, cancelling is only possible while a file is uploading. During the wait for pending changes and during the field test itself the button is disabled and there is no way out, so a slow backend holds the panel. Output from the previous run also stays on screen until the test stage begins, where it can be mistaken for the new answer. Please make the cancel link usable for the whole run, drop the answer of a cancelled test, show activity from the click onwards, clear old output at the start, and start each upload's progress from zero.

The run has several slow stages on one background task: hashing the file, waiting for pending item changes, asking the backend whether it has the file, possibly uploading it, and finally the field test. The cancellation source belongs to the upload only. Its own comment says it is polled by the upload loop after each chunk, the constructor hides the link until an upload starts, and the link is first made visible inside the upload block. If the backend already holds the file, that block is skipped and the link never appears at all.

The stage where this hurts most is the test. `client.TestField(field_to_test.id)` is a plain blocking call, and nothing looks at the cancellation source before or after it. However long the backend takes, the task sits there, and the user can only wait for the button to come back.

The second weakness is what the panel shows meanwhile. The earlier result and error text are hidden only in the dispatcher call just before `TestField`. From the click until that moment the panel still displays the last run's outcome, and the spinner is not turned on until then either. A user who picks a second file and clicks test sees the first file's value next to the second file's path.

Take a concrete case. The previous run left the value "A-17" in the result box, the backend already holds the new file, and the pending changes clear after two passes. Under the present lines "A-17" stays visible through the hash and two sleeps of 500 ms, so for at least a second, with no link and no spinner. Under the new lines the click hides it, shows the spinner and shows the link before the background task is even started.

Now suppose the user clicks cancel 200 ms into the first pass of that wait. Today there is no link to click. With the new lines the pause is `cancel_token.WaitHandle.WaitOne(500)`, which returns as soon as the token is cancelled, and `ThrowIfCancellationRequested` then leaves the loop on pass one. Without a cancel the pass still lasts 500 ms, `seconds_to_wait` still rises by one each time, and the limit of six passes is unchanged.

For the test itself I cannot interrupt the backend call, because `TestField` takes only an id. What I can do is stop waiting for it. I start the call as its own task and wait with `Task.WaitAny`, passing the token. If the call takes 40 seconds and the user cancels after 5, the wait throws `OperationCanceledException` at 5 seconds and the panel is released. The reply that arrives later sits in a task nobody reads, so it cannot overwrite what a newer run displays.

I prefer `WaitAny` to `Wait` on the task for the sake of error messages. `Wait` wraps a failure in an `AggregateException`, and the outer catch shows `ex.Message`, so users would get wrapper text instead of the backend's message. `WaitAny` does not throw when the task fails, and `GetAwaiter().GetResult()` afterwards rethrows the original exception. The error shown for a failing test therefore keeps its present wording.

Cancellation needs its own catch ahead of the general one, otherwise a deliberate cancel would appear as an error. I filter it on `cancel_token.IsCancellationRequested`, because a client library may throw the same exception type for a timeout. A timeout nobody asked for must still fall through to the general catch and be shown, as it is now. Other failures, such as a missing file, also stay visible even if the user has cancelled.

There is a narrow race at the end: the test can finish just before the user clicks cancel, with the result callback still queued. The callback runs on the UI thread, as does the click handler, so a check at its start is enough. It puts the panel back to idle first and returns without showing anything if the token is cancelled. After that check no click can slip in before the result is on screen.

I considered making the cancel handler reset the panel and enable the button immediately. That is simpler to look at, but it would let a second run begin while the first is still sending a chunk of perhaps the same file, and I do not know how the backend treats overlapping uploads. So the handler still only raises the flag, and the running task releases the button once it has stopped. Hashing behaves the same way: a cancel during `CalculateMD5` is noticed when the hash returns, at the first pause of the wait.

A cancel that arrives during the availability query should not cost a chunk either. By the existing comments the loop looks at the flag only after a chunk, so I move the query's answer into a local and check the token before deciding on the upload. When the upload does start, the spinner gives way to the progress bar, and the bar goes back to 0 first, since nothing in that start block resets a value left from an earlier upload. The link stays visible through the whole change of stage.

The token is taken once on the UI thread, right after the point where a cancelled source is swapped for a fresh one. Each run thus keeps the token it started with. The button is disabled for the duration of a run, so the source should not be replaced underneath the upload loop, which probably goes on reading the field directly. The upload part most likely hides the link when it finishes, so the test stage makes it visible again along with the spinner; when no upload was needed, that assignment changes nothing.

Two small methods hold the panel states that now have more than one reason to exist: one for a run that has just begun and one for a panel at rest. The general error catch additionally hides the link, because it can now be visible when hashing or the test fails. Several comments tie cancelling to the upload alone and have to be reworded with it. The link's caption lives in the markup and still has to be checked, since the name `textblock_cancel_upload` suggests it may speak of an upload.

A test should replace the backend with one whose `TestField` blocks until released. It should pin down that cancelling enables the button while the call is still blocked, that releasing the call afterwards leaves the result box hidden, and that a second run shows its own value. Further cases are a cancel during the pending-change wait, which must make no availability query, a failing `TestField`, whose message must appear unwrapped, and an uncancelled run, which must display its result and leave the link hidden.

@@ -3,9 +3,10 @@
  * runs the whole check on a background task. The task hashes the file, waits briefly for pending
  * item changes to reach the backend, and asks the backend whether a file with that hash is already
  * stored. If it is not, the task uploads the file in half-megabyte chunks, then runs the field
- * test and shows the single value, the error or a no-match message. The cancel link and the upload
- * loop share one CancellationTokenSource, and every UI change made from the task goes through the
- * Dispatcher.
+ * test and shows the single value, the error or a no-match message. The cancel link is available
+ * during the whole run: it shares one CancellationTokenSource with the wait, the upload loop and
+ * the field test, and the answer of a cancelled test is dropped. Every UI change made from the
+ * task goes through the Dispatcher.
  */
 using EmailParserUI.ApiClient.Model.Fields;
 using static EmailParserUI.ApiClient.Proxy;
@@ -26,16 +27,17 @@
    public partial class TestingAreaForAttachments : EpItemSubPanel
    {
       /// <summary>
-      /// Set by the cancel link on the UI thread and polled by the upload loop after each chunk.
-      /// Once cancelled it stays cancelled, so the test click swaps in a fresh source before
-      /// starting a new run.
+      /// Set by the cancel link on the UI thread. It ends the wait for pending changes and the
+      /// wait for the field test at once, and the upload loop polls it after each chunk. Once
+      /// cancelled it stays cancelled, so the test click swaps in a fresh source before starting
+      /// a new run.
       /// </summary>
       private CancellationTokenSource cancel_clicked = new CancellationTokenSource();
 
       public TestingAreaForAttachments()
       {
          InitializeComponent();
-         // The upload progress bar and cancel link stay hidden until an upload actually starts.
+         // The cancel link stays hidden until a run starts, the progress bar until an upload does.
          progress_bar_upload_file.Visibility = Visibility.Hidden;
          textblock_cancel_upload.Visibility = Visibility.Hidden;
       }
@@ -104,12 +106,17 @@
             return;
          }
 
-         // A source cancelled by an earlier run would stop this upload after its first chunk, so
-         // it is replaced; an uncancelled one is reused.
+         // A source cancelled by an earlier run would stop this run straight away, so it is
+         // replaced; an uncancelled one is reused.
          if (cancel_clicked.IsCancellationRequested)
          {
             cancel_clicked = new CancellationTokenSource();
          }
+
+         // The run keeps the token it was started with.
+         CancellationToken cancel_token = cancel_clicked.Token;
+
+         ShowRunStarted();
 
          Task.Run(new Action(()=>
          {
@@ -126,27 +133,37 @@
                   field_to_test.test_file_checksum = md5;
                }
 
-               // Each pass sleeps 500 ms and adds one, and the check follows the sleep, so the
+               // Each pass waits 500 ms and adds one, and the check follows the wait, so the
                // loop runs at least once and at most six times, about three seconds, then goes on
-               // even if changes are still pending.
+               // even if changes are still pending. A cancel click ends the wait immediately.
                Int32 seconds_to_wait = 0;
 
                // Wait until there are no pending changes to be uploaded.
                do
                {
-                  Thread.Sleep(500);
+                  cancel_token.WaitHandle.WaitOne(500);
+                  cancel_token.ThrowIfCancellationRequested();
                   seconds_to_wait++;
                }
                while (EmailParserUI.LeftPanelMainArrows.ItemsStore.IsTherePendingChangesToBeUploadedToTheBackend() && seconds_to_wait <= 5);
 
+               bool is_file_available = client.IsTestFieldAttachedFileAvailable(field_to_test.test_file_checksum);
+
+               // The upload loop looks at the flag only after a chunk, so a cancel that came
+               // during the query is handled here, before anything is sent.
+               cancel_token.ThrowIfCancellationRequested();
+
                // When the backend already holds a file with this checksum, the whole upload block
                // is skipped and the test runs straight away.
-               if (!client.IsTestFieldAttachedFileAvailable(field_to_test.test_file_checksum))
+               if (!is_file_available)
                {
                   try
                   {
                      Dispatcher.Invoke(new Action(() =>
                      {
+                        // The progress bar takes the place of the spinner during the upload.
+                        canvas_running_animation.Visibility = Visibility.Hidden;
+                        progress_bar_upload_file.Value = 0;
                         progress_bar_upload_file.Visibility = Visibility.Visible;
                         textblock_cancel_upload.Visibility = Visibility.Visible;
                      }));
@@ -219,18 +236,35 @@
                   }
                }
 
-               // Shows the spinner and hides earlier output before the blocking TestField call.
+               // Shows the spinner for the test stage. A finished upload has hidden the cancel
+               // link, so it is shown again here.
                Dispatcher.InvokeAsync(new Action(() =>
                {
                   canvas_running_animation.Visibility = Visibility.Visible;
+                  textblock_cancel_upload.Visibility = Visibility.Visible;
                   textbox_single_result.Visibility = Visibility.Hidden;
                   textblock_error_message.Visibility = Visibility.Hidden;
                }));
 
-               result = client.TestField(field_to_test.id);
+               // TestField itself cannot be interrupted, so it runs in a task of its own and a
+               // cancel only gives up waiting for it; a late answer is never read.
+               Task<FieldParsingResults> test_call = Task.Run(new Func<FieldParsingResults>(() => client.TestField(field_to_test.id)), cancel_token);
+
+               // WaitAny throws on cancel but not when the call fails; GetResult then rethrows
+               // the original exception, so its message reaches the user unwrapped.
+               Task.WaitAny(new Task[] { test_call }, cancel_token);
+               result = test_call.GetAwaiter().GetResult();
 
                Dispatcher.Invoke(new Action(() =>
                {
+                  ShowRunStopped();
+
+                  // The cancel click may have come after the answer but before this callback.
+                  if (cancel_token.IsCancellationRequested)
+                  {
+                     return;
+                  }
+
                   // SingleMatch shows only the first entry of field_values; Error shows the
                   // backend's message; NoMatches and any other type show fixed text in the error
                   // area.
@@ -270,12 +304,18 @@
                   button_test.IsEnabled = true;
                }));
             }
+            catch (OperationCanceledException) when (cancel_token.IsCancellationRequested)
+            {
+               // The user cancelled outside the upload loop; there is nothing to report.
+               Dispatcher.Invoke(new Action(ShowRunStopped));
+            }
             catch (Exception ex)
             {
-               // Any exception from hashing, the pending-change wait, the availability check or
-               // the test call ends up here and is shown in place of a result.
+               // Any other exception from hashing, the pending-change wait, the availability
+               // check or the test call ends up here and is shown in place of a result.
                Dispatcher.Invoke(new Action(() =>
                {
+                  textblock_cancel_upload.Visibility = Visibility.Hidden;
                   textblock_error_message.Text = ex.Message;
                   canvas_running_animation.Visibility = Visibility.Hidden;
                   textbox_single_result.Visibility = Visibility.Hidden;
@@ -290,8 +330,34 @@
 
       private void hyperlink_cancel_upload_Click(object sender, RoutedEventArgs e)
       {
-         // Only raises the flag; the upload loop sees it once the chunk in progress has been sent.
+         // Only raises the flag; the running task resets the panel when it stops. Both waits end
+         // at once, while hashing or a chunk in progress is finished first.
          cancel_clicked.Cancel();
+      }
+
+      /// <summary>
+      /// Puts the panel into its running state: output of the previous run is hidden, and the
+      /// spinner and the cancel link are shown. Must be called on the UI thread.
+      /// </summary>
+      private void ShowRunStarted()
+      {
+         textbox_single_result.Visibility = Visibility.Hidden;
+         textblock_error_message.Visibility = Visibility.Hidden;
+         progress_bar_upload_file.Visibility = Visibility.Hidden;
+         canvas_running_animation.Visibility = Visibility.Visible;
+         textblock_cancel_upload.Visibility = Visibility.Visible;
+      }
+
+      /// <summary>
+      /// Puts the panel back to rest, without any output, and turns the test button back on. Must
+      /// be called on the UI thread.
+      /// </summary>
+      private void ShowRunStopped()
+      {
+         canvas_running_animation.Visibility = Visibility.Hidden;
+         progress_bar_upload_file.Visibility = Visibility.Hidden;
+         textblock_cancel_upload.Visibility = Visibility.Hidden;
+         button_test.IsEnabled = true;
       }
 
       /// <summary>
